The scan mode picker can report more than one result for a single visit. If a handler of the back notification navigates away while it is still being published, the page deactivates before the visit is marked finished and sends a second notification. Tapping a mode again after the first tap has completed also sends again. The command also accepts a mode the page is not offering, such as PassOut outside a pass-out area. Each visit should report exactly one mode, and that mode must be one that was offered on that visit.

Today the selector has two ways of reporting a mode. FinalizeSelection sets SelectedScanMode to the mode it receives, awaits _mediator.Publish of a ScanModeSelectionViewBackRequested, and only then sets IsFinalized to true. HandleDeactive publishes the current SelectedScanMode when IsFinalized is still false. HandleInitializeAsync clears IsFinalized, so every visit starts fresh.

The comment beside IsFinalized = true says the flag is set after publishing so that deactivation does not send a second notification. The order does the opposite. The back notification exists to make the previous view take over, so its handler probably navigates. That navigation deactivates this page while Publish is still running. At that point IsFinalized is still false, and HandleDeactive publishes again.

Here is an example. In a non-pass-out area, the user taps PassIn. FinalizeSelection publishes PassIn, and the handler pops the page. HandleDeactive sees IsFinalized == false and publishes PassIn a second time. Only after both has the first await resumed and set the flag. With the new code, the flag is set before Publish is called. HandleDeactive then finds the visit already reported, and exactly one PassIn goes out.

The second way to get a duplicate is a repeated tap. The generated async command does not run two executions at once by default. Still, nothing in FinalizeSelection looks at IsFinalized. A tap that lands after the first execution finishes but before the page is gone publishes again. The third gap is validation. FinalizeSelection takes any ScanMode it is given. A stale binding or a parameter of PassOut in an area where HandleInitializeAsync has just removed PassOut from _scanModes would still be published. Under the present lines that reports PassOut for a non-pass-out area. Under the new lines nothing is sent and the command reports that it cannot execute.

I want a single path that sends the result. A private SendResultAsync returns at once if IsFinalized is already true. Otherwise it sets IsFinalized, tells the command its availability changed, and returns the Publish task. FinalizeSelection awaits it, and HandleDeactive discards it with a discard assignment. HandleDeactive is a synchronous override, and it already ignored the returned task, so this keeps its behaviour apart from the duplicate. The check in HandleDeactive could go, since SendResultAsync guards itself. I keep the condition anyway so the intent stays readable where deactivation is handled.

For the offered-mode rule I add FindOfferedScanMode. It looks the given mode up in _scanModes by Id, the same way HandleInitializeAsync matches the preselection, and returns the list's own instance or null. I do not rely on Contains or on the equality operator for this lookup. Matching by Id is what the file already trusts. A null parameter, which a XAML binding can easily produce, returns null without being dereferenced.

FinalizeSelection gets a CanExecute method, CanFinalizeSelection, which takes the same parameter. It is true only while the visit is not finalized and the mode is offered. This lets the view grey out a second tap, and it also disables a button for a mode that is not in the list. A view could bind to the full enumeration rather than ScanModes, so the command checks the mode itself as well. FinalizeSelection returns early when IsFinalized is set or the mode is not offered, because callers can execute a command without consulting CanExecute. When the mode is accepted, SelectedScanMode is set to the offered instance before sending, so the published mode and the displayed selection are the same object.

CanExecute depends on two things that change without a property notification: the flag and the contents of _scanModes. So FinalizeSelectionCommand.NotifyCanExecuteChanged() is raised at the end of HandleInitializeAsync, once PassOut has been added or removed and the flag cleared. It is raised again inside SendResultAsync once the flag is set. Without the first call, a page re-initialized after a finished visit would keep its buttons disabled. CanReInitialize is true, and the view model is registered as scoped, so the same instance is probably reused across visits. That makes the reset matter.

I considered keeping the existing order and adding a second "publishing" flag. That still leaves two flags to keep in sync and two places deciding when to send. Moving the assignment ahead of the await is the simpler fix. The cost is that if Publish throws, the visit counts as reported and deactivation will not retry. I think that is correct, because a retry from deactivation would publish for a visit the user already finished. Another option was to filter invalid modes out in the view. But the view model owns which modes are offered, so the check belongs here.

Several comments become false and need fixing. The header now has to say the result is sent exactly once per visit and only for an offered mode. The CanReInitialize summary should mention that finalizing becomes available again. The comment at the end of FinalizeSelection goes away, and the explanation moves into SendResultAsync with the correct reason. The notification type, the constructor signature and the init args are untouched. The page construction and the scoped registration keep compiling and behaving as before.

Tests should pin down several cases. Finalizing PassIn in a non-pass-out area publishes exactly one notification, even when the publish handler triggers HandleDeactive while it runs. A second FinalizeSelection in the same visit publishes nothing. FinalizeSelection with PassOut after initializing with AreaIsPassOut false publishes nothing, and CanExecute for PassOut is false. Deactivating without finalizing publishes the current SelectedScanMode once. After a finished visit, a new HandleInitializeAsync makes CanExecute true again for offered modes, and the next visit publishes its own result.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a scan mode from all ScanMode values, showing PassOut only when the area is
  * pass-out and preselecting a mode. The chosen mode is sent back as a
- * ScanModeSelectionViewBackRequested notification. FinalizeSelection sends it; otherwise
- * deactivation sends the current selection. IsFinalized is cleared at every initialization so each
- * visit sends its own result.
+ * ScanModeSelectionViewBackRequested notification exactly once per visit. FinalizeSelection sends
+ * it when the mode is one offered on this visit; otherwise deactivation sends the current
+ * selection. IsFinalized is set before sending and cleared at every initialization so each visit
+ * sends its own result and no more.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -36,6 +37,9 @@
     private ScanMode _selectedScanMode;
     private readonly ObservableCollection<ScanMode> _scanModes;
     public ReadOnlyObservableCollection<ScanMode> ScanModes { get; }
+    /// <summary>
+    /// True once this visit's result has been sent, or is being sent.
+    /// </summary>
     private bool IsFinalized { get; set; }
 
     public ScanModeSelectorViewModel(IMediator mediator, IPopupManager popupManager, ILogger<ScanModeSelectorViewModel> logger) : base(popupManager, logger)
@@ -51,7 +55,8 @@
     }
 
     /// <summary>
-    /// Each initialization adds or removes PassOut again and resets the selection.
+    /// Each initialization adds or removes PassOut again, resets the selection and makes
+    /// finalizing available again.
     /// </summary>
     protected override bool CanReInitialize => true;
 
@@ -77,18 +82,51 @@
         // A null preselection falls back to PassIn. A preselected PassOut that was just removed
         // matches nothing, so PassIn is chosen as well.
         SelectedScanMode = _scanModes.FirstOrDefault(sm => sm.Id == (args.PreSelectedScanMode ?? ScanMode.PassIn).Id) ?? ScanMode.PassIn;
+        // The offered modes and the flag both changed, so the command must re-evaluate.
+        FinalizeSelectionCommand.NotifyCanExecuteChanged();
 
         return Task.CompletedTask;
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanFinalizeSelection))]
     private async Task FinalizeSelection(ScanMode selectedScanMode)
     {
-        SelectedScanMode = selectedScanMode;
-        await _mediator.Publish(new ScanModeSelectionViewBackRequested(SelectedScanMode));
-        // Set only after publishing so that HandleDeactive does not send a second notification for
-        // the same visit.
+        var offeredScanMode = FindOfferedScanMode(selectedScanMode);
+        if (IsFinalized || offeredScanMode is null)
+        {
+            // A repeated tap after the result was sent, or a mode not offered on this visit
+            // (such as PassOut outside a pass-out area), sends nothing.
+            return;
+        }
+        SelectedScanMode = offeredScanMode;
+        await SendResultAsync();
+    }
+
+    private bool CanFinalizeSelection(ScanMode selectedScanMode)
+    {
+        return IsFinalized == false && FindOfferedScanMode(selectedScanMode) is not null;
+    }
+
+    private ScanMode? FindOfferedScanMode(ScanMode? scanMode)
+    {
+        if (scanMode is null)
+        {
+            return null;
+        }
+        return _scanModes.FirstOrDefault(sm => sm.Id == scanMode.Id);
+    }
+
+    private Task SendResultAsync()
+    {
+        if (IsFinalized)
+        {
+            return Task.CompletedTask;
+        }
+        // Marked before publishing: a handler that navigates back deactivates this page while the
+        // notification is still being published, and HandleDeactive must not send a second one.
         IsFinalized = true;
+        FinalizeSelectionCommand.NotifyCanExecuteChanged();
+        return _mediator.Publish(new ScanModeSelectionViewBackRequested(SelectedScanMode));
     }
 
     protected override void HandleDeactive()
@@ -97,7 +135,7 @@
         // receives a mode either way.
         if (IsFinalized == false)
         {
-            _mediator.Publish(new ScanModeSelectionViewBackRequested(SelectedScanMode));
+            _ = SendResultAsync();
         }
         base.HandleDeactive();
     }
